The schema class for the DATA_EXPORT table gives its columns only as a list sorted by name, so enumerating it starts with ABUT_PREVIOUS and ends with TYPE. The order in which the class itself sets the columns out, starting with ID, TYPE, CONTEXT and START_AT, is lost. Code that wants to print, script or compare the columns in that order has to keep its own copy of the names. Let callers get the column names in the defined order from the class. The existing sorted list must keep its contents, its order and its shared behaviour.

The Fields getter fills a static SortedList with 17 columns on first access and hands that same list to everyone. The source sets the columns out deliberately, with ID, TYPE, CONTEXT and START_AT leading and the rest behind them. A SortedList keeps nothing of that sequence. It places each entry by its key, and the comment above the first column already says that enumeration is alphabetical. So the order is known for a moment while the list is being filled and then disappears.

That matters to anything that walks the columns for a person or for a script. A column listing that opens with ABUT_PREVIOUS and puts ID ninth is hard to read beside the definition. The only workaround today is a second list of names held by the caller, which nothing keeps in step with this class.

The obvious shortcut is to make Fields itself enumerate in definition order, for instance with a custom comparer. I reject that. Fields is public, is typed as a SortedList, and existing callers probably rely on its alphabetical order or on index positions without saying so. The extra order should sit beside Fields and leave it alone. I also keep it off iTableObjectSchema, because a new interface member would oblige every other implementing class to supply it. The cost is that code holding only the interface has to use the concrete type to reach the new property.

The next question is where the order comes from. A separate array of 17 names would be short to write, but each column would then be named in two unrelated places, and a column added later could easily reach one and miss the other. I prefer to record the order at the moment a column is registered. A small private AddField takes the name and the definition, puts them in the sorted list, and appends the name to a static columnOrder list. Every column goes through it, so the two cannot drift. The definitions keep their arguments exactly, including the true and false values that the START_AT comment talks about.

Inside AddField the sorted list comes first. If a name were ever registered twice, SortedList.Add would throw ArgumentException before columnOrder received a second copy. Both lists are filled in the same pass, before retInit becomes true, so the order needs no flag or lock of its own. The new property only has to read Fields before it looks at columnOrder, and that read triggers the filling when nobody has asked for the columns yet.

Because Fields is shared and not copied, a caller can alter it, and the new property needs a defined answer for that. I want every name it returns to be usable as a key into Fields, so it checks each recorded name and leaves out any that are gone. A key that some caller puts into Fields has no defined position, so I leave it out too and say so in the summary. Inventing a place at the end would suggest an order that the class never stated.

The result is a fresh list on each call. Handing out columnOrder itself would let one caller reorder or clear it for all the others, which is a poor property for something whose whole purpose is a stable order. Copying 17 strings is a trivial cost for this kind of use.

As an example, enumerating Fields.Keys on an untouched list gives ABUT_PREVIOUS, COMMA_SEPARATE, CONTEXT and so on, finishing with TYPE, and it gives the same afterwards. ColumnOrder on the same list gives ID, TYPE, CONTEXT, START_AT, ABUT_PREVIOUS and so on, finishing with TAG and IS_ATTRIBUTE. If a caller has run Fields.Remove("TAG"), Fields holds 16 entries and ColumnOrder gives 16 names, with TEXT_QUALIFIER, INDENT_LVL and IS_ATTRIBUTE at the end.

A test should read ColumnOrder before anything touches Fields, to prove that it triggers the filling, and compare all 17 names in sequence. It should check that Fields still enumerates from ABUT_PREVIOUS to TYPE, and that clearing a returned list does not affect the next call. A removal case and a foreign key case pin down the rest, but both must restore Fields afterwards, since the list is static and would leak into other tests.

@@ -2,7 +2,8 @@
  * Describes the columns of the DATA_EXPORT table for an Oracle 9.0.2 schema through the
  * iTableObjectSchema members. The column list lives in a static SortedList. The Fields getter
  * fills that list once, on first access and under a lock, and then hands the same list back to
- * every caller and every instance.
+ * every caller and every instance. The same pass records the order in which the columns are
+ * defined, which the sorted list cannot keep; ColumnOrder returns the names in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// Returns the shared static list, not a copy, so a change made by any caller is visible
-        /// through every DATA_EXPORT instance.
+        /// through every DATA_EXPORT instance. It enumerates by name; use ColumnOrder for the
+        /// order in which the columns are defined.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields {
             get {
@@ -38,27 +40,28 @@
                             // Keys sort under the default culture-aware, case-sensitive string
                             // comparer, so enumeration is alphabetical rather than in this order:
                             // ABUT_PREVIOUS comes first and TYPE last, and a lookup for "id"
-                            // misses "ID".
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 15));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, true, 1));
-                            ret.Add("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), OracleType.NChar, true, 1));
+                            // misses "ID". AddField also notes each name for ColumnOrder, so
+                            // the sequence of these calls is what that property returns.
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string), OracleType.NVarChar, true, 15));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), OracleType.NChar, true, 1));
+                            AddField("CONTEXT", new FieldObjectDefinition("CONTEXT", typeof(string), OracleType.NChar, true, 1));
                             // START_AT is the only Number column given true as the fourth
                             // argument, alongside ID, TYPE and CONTEXT; every column added after
                             // it passes false.
-                            ret.Add("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), OracleType.Number, true, 22));
-                            ret.Add("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), OracleType.NVarChar, false, 250));
-                            ret.Add("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), OracleType.NChar, false, 1));
-                            ret.Add("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), OracleType.Number, false, 22));
-                            ret.Add("TAG", new FieldObjectDefinition("TAG", typeof(string), OracleType.NVarChar, false, 254));
-                            ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), OracleType.NVarChar, false, 1));
+                            AddField("START_AT", new FieldObjectDefinition("START_AT", typeof(decimal), OracleType.Number, true, 22));
+                            AddField("ABUT_PREVIOUS", new FieldObjectDefinition("ABUT_PREVIOUS", typeof(string), OracleType.NChar, false, 1));
+                            AddField("DATA_EXPRESSION", new FieldObjectDefinition("DATA_EXPRESSION", typeof(string), OracleType.NVarChar, false, 250));
+                            AddField("DATA_LENGTH", new FieldObjectDefinition("DATA_LENGTH", typeof(decimal), OracleType.Number, false, 22));
+                            AddField("DATA_SCALE", new FieldObjectDefinition("DATA_SCALE", typeof(decimal), OracleType.Number, false, 22));
+                            AddField("DATA_TYPE", new FieldObjectDefinition("DATA_TYPE", typeof(string), OracleType.NChar, false, 1));
+                            AddField("QUOTE_DATA", new FieldObjectDefinition("QUOTE_DATA", typeof(string), OracleType.NChar, false, 1));
+                            AddField("COMMA_SEPARATE", new FieldObjectDefinition("COMMA_SEPARATE", typeof(string), OracleType.NChar, false, 1));
+                            AddField("TERMINATE_RECORD", new FieldObjectDefinition("TERMINATE_RECORD", typeof(string), OracleType.NChar, false, 1));
+                            AddField("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), OracleType.NChar, false, 1));
+                            AddField("TEXT_QUALIFIER", new FieldObjectDefinition("TEXT_QUALIFIER", typeof(string), OracleType.NChar, false, 1));
+                            AddField("INDENT_LVL", new FieldObjectDefinition("INDENT_LVL", typeof(decimal), OracleType.Number, false, 22));
+                            AddField("TAG", new FieldObjectDefinition("TAG", typeof(string), OracleType.NVarChar, false, 254));
+                            AddField("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), OracleType.NVarChar, false, 1));
                             retInit = true;
                         }
                     }
@@ -66,8 +69,31 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns a new list of the column names in the order they are defined. Every name is a
+        /// key of Fields: a column removed from that shared list is left out here, and so is a
+        /// key that a caller added to it, because it has no defined position.
+        /// </summary>
+        public IList<string> ColumnOrder {
+            get {
+                // Reading Fields first makes sure columnOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<string> names = new List<string>(columnOrder.Count);
+                foreach (string name in columnOrder) {
+                    if (fields.ContainsKey(name)) {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
         public DATA_EXPORT() {
         }
+        private static void AddField(string name, FieldObjectDefinition definition) {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+        private static List<string> columnOrder = new List<string>();
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
     }
